On the Live screen, a channel whose status is Read Error, acknowledged or not, still shows a value as if it had just been measured. Its tile puts a number, or On/Off for a digital input, next to the read-error text, and its value trend keeps recording that same figure. An operator can take a dead sensor's leftover value for a real one. While a channel is in either read-error state, its value should be treated as missing on both the tile and the value trend. The status text, severity and status trend must stay as they are, as must every other state.

Each channel on the Live screen has a value and a status, and the present code treats the two as unrelated. The tile's Value delegate reads the Value parameter and formats it. The Detail delegate beside it reads the Status parameter and turns it into text. Nothing connects them, so a status saying that the channel could not be read has no effect on the figure displayed above it.

The status text mapping makes this a real contradiction and not a matter of taste. Codes 6 and 7 map to the unacknowledged and acknowledged read-error strings. In those two states the device itself says it has no good reading, so whatever sits in the Value parameter is probably the last good sample or some filler number. Showing it as a current measurement tells the operator something the device has just denied.

Take an analogue-style channel with Status 6 and Value 85.0. Today the tile passes 85.0 to LiveValues.Fmt with one decimal, and the trend's Read returns 85.0 as well, so a flat and believable line keeps growing. With the new logic both get null. A digital input with Status 7 and Value 0 currently reads Off, which looks like a perfectly valid input state. Afterwards its Value delegate returns null, exactly as it already does when the parameter is absent.

The code already has a way to express the absence of a reading. Num returns a nullable double, the digital delegate explicitly maps null to null, and the numeric delegate hands the nullable straight to Fmt. The trend's Read delegate is also fed directly from Num, so it already has to accept null. Reusing that path means I need no new placeholder text and no new tile state, and a channel that cannot be read looks the same as one whose value is missing. The Detail text still explains why.

I want the rule in a single place because four delegates need it: the numeric and digital tile values, and the numeric and digital value trends. A local function next to Int, taking the channel prefix, can look at the status first and then either return null or fall through to Num on the Value parameter. If I put the check inside each lambda, it would be easy for the tile and its trend to disagree later. Deciding which codes count as read errors belongs beside the status text mapping, as a small predicate, so that the meaning of 6 and 7 stays next to the strings that describe them.

One alternative is to leave the number up and let severity carry the warning. The tile already has a Severity delegate driven by status, and that evidently does not stop the figure from being displayed. It would also do nothing for the trend, where the value and the status are separate signals and a user may well have only the value switched on. Putting the rule into Num itself would be wrong too, because Num also serves Status and Enabled, and those must still be read when a channel is faulty.

The boundaries matter. Alarm and shutdown states describe a measurement that is out of range, not one that is missing, so their values have to stay: Status 2 with Value 31.4 gives 31.4 before and after. A missing Status yields null from Int, the pattern does not match, and the value is returned as it is today. I don't want to hide a value just because its status is unknown. Int truncates toward zero, so a raw 6.9 counts as 6, which agrees with how Detail interprets the same number.

The delegates re-read the configuration on every call, so no state needs resetting. As soon as the status leaves 6 or 7, the next read returns the Value parameter again. Status and value are fetched by two separate lookups, so if polling updates one slightly before the other, a stale figure could flash up briefly. That is no worse than the mismatch the tile can already show between Value and Detail, and I don't think it justifies a snapshot mechanism.

The part I still have to check is how the trend view handles a null sample: whether it leaves a gap or joins the neighbouring points with a line. Read can already return null for a missing parameter, so it probably copes, but a read error makes that case far more common. The main window builds the Live tab through K1W16Live.Build with a view-model delegate, and that call is not affected. The class comment should also mention the rule, since it describes where the values come from.

A test should build the definition over a configuration holding one numeric and one digital channel and step the status through 0 to 7. It should pin that the tile value and the trend Read are null for 6 and 7 only, that Detail still gives the read-error text in those states, and that the status trend still returns the raw code. It should also cover a channel with no Status parameter, which must keep its value, and a recovery from 6 to 0, after which the figure returns.

@@ -10,6 +10,8 @@
 /// 2 analog inputs and 2 digital inputs. Every value is read from the current configuration
 /// model, nothing is synthesised. Channel parameters use the `1W_Ch1_`/`AI_Ch1_`/`DI_Ch1_` prefixes
 /// with the `Name`, `Value`, `Status` and `Enabled` suffixes.
+/// A channel in a read-error state has no valid measurement, so its value is reported as missing
+/// on the tile and on the value trend; its status is still shown.
 /// Pure view-model — no WinForms references.</summary>
 internal static class K1W16Live
 {
@@ -38,6 +40,13 @@
         7 => Strings.StatusReadErrorACK,
         _ => Strings.StatusUnknown,
     };
+
+    /// <summary>
+    /// True for the two read-error states, acknowledged or not. The device has no valid measurement
+    /// then, so whatever the `Value` parameter holds must not be presented as a reading. Alarm and
+    /// shutdown states do carry a real measurement and are not included.
+    /// </summary>
+    public static bool IsReadError(int s) => s is 6 or 7;
 
     /// <summary>
     /// Unacknowledged states and the shutdown delay are alerts; acknowledged states and any unknown
@@ -82,6 +91,15 @@
         // Truncates toward zero, so a raw 2.9 is read as status 2; a missing value stays null so
         // the tile shows no detail.
         int? Int(string name) { var d = Num(name); return d.HasValue ? (int)d.Value : null; }
+        // The channel's measurement, or null while its status is a read error. Takes the channel
+        // prefix, e.g. "1W_Ch1_". A missing status does not hide the value. Tiles and value trends
+        // both go through here so they cannot disagree.
+        double? Reading(string channel)
+        {
+            if (Int(channel + "Status") is { } st && IsReadError(st))
+                return null;
+            return Num(channel + "Value");
+        }
 
         for (int s = 1; s <= count; s++)
         {
@@ -95,8 +113,8 @@
             {
                 Title = () => LiveValues.Str(Cfg(), p + "Name") is { Length: > 0 } n ? n : fallback,
                 Value = digital
-                    ? () => { var d = Num(p + "Value"); return d is null ? null : (d.Value != 0 ? ChromeText.Get("On") : ChromeText.Get("Off")); }
-                    : () => LiveValues.Fmt(Num(p + "Value"), 1, unit),
+                    ? () => { var d = Reading(p); return d is null ? null : (d.Value != 0 ? ChromeText.Get("On") : ChromeText.Get("Off")); }
+                    : () => LiveValues.Fmt(Reading(p), 1, unit),
                 Detail = () => { var st = Int(p + "Status"); return st is null ? null : ChannelText(st.Value); },
                 Severity = () => Int(p + "Status") is { } st ? ChannelSeverity(st) : LiveSeverity.None,
                 Enabled = () => { var d = Num(p + "Enabled"); return d is null || d.Value != 0; },
@@ -109,14 +127,16 @@
                     Key = p + "Value", Group = sectionTitle,
                     Name = () => (LiveValues.Str(Cfg(), p + "Name") is { Length: > 0 } n ? n : fallback) + " · " + Strings.Live_Input,
                     Kind = TrendKind.OnOff,
-                    Read = () => Num(p + "Value"),
+                    // No sample during a read error, rather than a misleading Off or On.
+                    Read = () => Reading(p),
                     Text = v => v != 0 ? ChromeText.Get("On") : ChromeText.Get("Off"),
                 }
                 : new TrendSignal
                 {
                     Key = p + "Value", Group = sectionTitle,
                     Name = () => LiveValues.Str(Cfg(), p + "Name") is { Length: > 0 } n ? n : fallback,
-                    Unit = unit, Decimals = 1, Read = () => Num(p + "Value"),
+                    // No sample during a read error, rather than a leftover number.
+                    Unit = unit, Decimals = 1, Read = () => Reading(p),
                     // 1W channels 5..16 start hidden — only the first four are on by default.
                     DefaultOn = prefix == "1W_Ch" && s <= 4,
                 });
